Scene objects are meant to be reached by fixed paths such as Home/Play or Game/Num5. Yet the scene helpers accept names that break this without complaint. An empty name, a name containing '/', or a second child with the same name under the same parent (or a second top-level object with the same name) is built anyway. The lookup then finds the wrong object or nothing at all. Localizing may also be given an empty list, or a label that already belongs to another localizer. The build should reject these mistakes at once and name the offending path, instead of leaving a scene that fails later in confusing ways.

The scene is assembled by a handful of helpers, and the header comment says they give every object a fixed name under its parent, producing paths that Player.Find reaches. Obj is the root of Window, Label and Btn. It creates a GameObject with the given name and parents it if a parent is passed, but it never looks at the name. Window, Label and Btn all funnel through Obj, so none of them check either. The path guarantee the header promises therefore rests only on the author never making a typo or copying a line twice.

Three kinds of bad name slip through today. An empty name gives an object whose path ends in nothing, such as "Home/". A name containing '/' gives an object whose own name looks like two path segments. A path lookup would probably split that and go looking for a child that does not exist. A repeated name under one parent, or a repeated top-level name, gives two objects with one path, and whichever the lookup finds first wins. That last case is the easiest to hit. The file already reuses short names like Title, Label, Close, Level and Stage in many places, and a misplaced parent argument would silently create a twin. For example, a second Obj("Title", home.transform) today yields two objects at Home/Title. Btn(game, "Num5") called twice yields two Game/Num5 buttons, and only one of them would ever be pressed by a path-based click.

I want Obj itself to enforce the rule, since every helper that creates an object goes through it. It needs to know each object's full path, and checking siblings by asking the engine is not something this file does anywhere. So I keep the bookkeeping locally. A dictionary maps each Transform built by Obj to its path, and a set holds every path taken. A child's path is its parent's path, a '/', and its name. A top-level object's path is just its name. If the parent was not built by Obj, there is no honest path for the child, so that is rejected too. Every parent in this file comes from Obj, directly or through Window, Label or Btn, so nothing existing trips that check. I went through the names the build uses: Shop_pop/Icon and Shop_pop/Buy/Icon differ, Level/Title and Level/Level1/Title differ, and the top-level Level and Stage windows do not clash with Game/Level, Game/Stage or Cheat/Level. The current scene still builds unchanged.

Localize has its own gaps. Called with no pairs, it still adds an empty LocalString to the host, which is almost certainly a mistake. A null Text or a Text already claimed by another LocalString would be written into locasDatas. Two localizers would then fight over one label. I validate all pairs before adding the component, so a rejected call leaves the host untouched. A set of already-localized labels catches reuse both within one call and across calls. I do not reject a repeated string ID across hosts, because two windows may legitimately show the same string.

The bookkeeping is static, and Build may run more than once in one process. The test suite calls Scene.Build, and probably once per test. So BuildObjects has to clear the dictionary and both sets before creating anything. Otherwise the second build would find "App" already taken and throw on its first line. Clearing at the top of BuildObjects rather than in Build matches the existing split, because the objects are created by the callback Engine.Load receives.

For errors I use System.ArgumentException, fully qualified, so the file needs no new using directive. That also avoids any chance of ambiguity with the Unity types already imported. Each message carries the offending path or name, which is what someone fixing the scene needs. I also update the header comment and the doc comments on Obj and Localize so they state what is now refused.

A test should pin down several things. Building twice in a row succeeds. Asking Obj for a second child with an existing name under the same parent throws and names that path. A name with '/' or an empty name throws. Localize with no pairs, or with a label already localized, throws before any LocalString is added. It should also confirm that the normal scene still reaches Home/Play and Game/Num5.

@@ -4,7 +4,9 @@
  * inactive. Components are added and their public fields assigned directly, and button listeners
  * are bound to manager methods or lambdas. The helpers Obj, Window, Label, Btn and Localize give
  * every object a fixed name under its parent. This yields paths such as Home/Play or Game/Num5
- * that Player.Find reaches.
+ * that Player.Find reaches. To keep those paths unambiguous, an empty name, a name containing '/'
+ * and a path that is already taken are refused when the object is built, as is a label that is
+ * localized twice or a Localize call with nothing to localize.
  */
 using System.Collections.Generic;
 using EVVONEX;
@@ -27,6 +29,12 @@
 
     static void BuildObjects()
     {
+        // Each build starts with no paths or labels taken, so building again does not collide
+        // with the objects of an earlier build.
+        paths.Clear();
+        usedPaths.Clear();
+        localized.Clear();
+
         // App: the managers. BF_App comes first, so the tables and the save load before any other script wakes.
         GameObject app = Obj("App");
         app.AddComponent<BF_App>();
@@ -263,14 +271,33 @@
         time._debugtext = Label(cheatWnd, "Debug");
     }
 
-    /// <summary>
-    /// With no parent, the object stays at the top level.
+    // The path of every object built by Obj, and the set of paths already taken.
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    static readonly HashSet<string> usedPaths = new HashSet<string>();
+    // Labels already recorded on a LocalString.
+    static readonly HashSet<Text> localized = new HashSet<Text>();
+
+    /// <summary>
+    /// With no parent, the object stays at the top level. The name must be non-empty, contain no
+    /// '/', and give a path no other object has; the parent must itself come from Obj.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null)
     {
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            throw new System.ArgumentException("Object name '" + name + "' must not be empty or contain '/'.", nameof(name));
+        string path = name;
+        if (parent != null)
+        {
+            if (!paths.TryGetValue(parent, out string parentPath))
+                throw new System.ArgumentException("The parent of '" + name + "' was not built by Scene.", nameof(parent));
+            path = parentPath + "/" + name;
+        }
+        if (!usedPaths.Add(path))
+            throw new System.ArgumentException("Another object already has the path " + path + ".", nameof(name));
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent);
+        paths[go.transform] = path;
         return go;
     }
 
@@ -306,10 +333,19 @@
     }
 
     /// <summary>
-    /// Each call adds a new LocalString and records the pairs in the order given.
+    /// Each call adds a new LocalString and records the pairs in the order given. At least one
+    /// pair is required, and no label may be missing or already localized.
     /// </summary>
     static void Localize(GameObject host, params (int id, Text text)[] labels)
     {
+        string where = paths.TryGetValue(host.transform, out string hostPath) ? hostPath : "an object outside the scene";
+        if (labels == null || labels.Length == 0)
+            throw new System.ArgumentException("Localize on " + where + " needs at least one label.", nameof(labels));
+        foreach ((int id, Text text) in labels)
+        {
+            if (text == null || !localized.Add(text))
+                throw new System.ArgumentException("Label for string " + id + " on " + where + " is missing or already localized.", nameof(labels));
+        }
         LocalString local = host.AddComponent<LocalString>();
         foreach ((int id, Text text) in labels)
             local.locasDatas.Add(new LocalData { _stringID = id, _text = text });
